A piece's grid cell is found by matching its world position against the Tile-tagged objects, but the match uses exact float equality on x and y. A piece that ends a move a hair off a tile center, through tweening or float rounding, matches no tile. Its row and col then silently keep the old cell, and the game logic that compares them against target tiles works from a stale position. The lookup should tolerate tiny position drift and still resolve the correct cell. When no tile is genuinely close, it should leave a visible warning rather than fail quietly.

Today findTile loops over every object tagged "Tile" and reads its TileSource. It compares tileObj.transform.position.x with the piece's x using ==, then does the same for y. On the first exact match it copies that tile's row and col and breaks. If nothing matches exactly, the loop simply ends. The piece's row and col stay at whatever they were before, and nothing records that the lookup failed.

The exact comparison is the weak point. Pieces reach their tiles through movement code and tweens. A value interpolated toward a target can easily land at something like 1.9999999 instead of 2 once float arithmetic is involved, and the same goes for positions built from sums of offsets. For example, take a piece at (1.9999999, -3) and a tile at (2, -3) with row 1 and col 2. The present lines reject that tile because 1.9999999 == 2 is false, and row and col keep their earlier values. Those values matter elsewhere. The game manager compares a piece's row and col against a target tile's, and the movement code writes col directly, so a stale cell probably leads to wrong movement or targeting decisions with no hint of the cause.

I want the lookup to accept a tile whose x and y each differ from the piece's by at most a small tolerance. Among the tiles that pass, it should prefer the closest one. The tolerance becomes a constant in the class, TILE_MATCH_TOLERANCE, set to 0.05f. That is far larger than any rounding drift but far smaller than the spacing between neighbouring tiles, which is probably a whole unit or more given how the jump button and markers are placed in world units. With the new lines, the example at (1.9999999, -3) gives dx of about 1e-7 and dy of 0. Both are within 0.05, so the tile is chosen and row becomes 1 and col becomes 2.

One alternative the code suggests is to keep the first-match-and-break shape and just swap == for a tolerance check. I prefer to track the best candidate by squared distance instead. If the tolerance ever ends up too loose relative to tile spacing, first-match would depend on the order FindGameObjectsWithTag happens to return. Nearest-match does not. Exact matches still behave as before: an exact hit has distance 0. Because a new best is taken only when the distance is strictly smaller, the first exact hit in iteration order wins, just as the old break did.

Another option is to compute row and col arithmetically from the position, assuming a fixed grid origin and spacing. Nothing in this class knows that geometry, and the tiles already carry their own row and col, so searching the tiles stays the right source of truth.

When no tile falls within tolerance, I keep the current contract: row and col are left unchanged. Callers may depend on that, and guessing a far-away cell would be worse. What changes is that the failure is no longer silent. A Debug.LogWarning reports the piece's x and y and the row and col it keeps. For instance, a piece at (2.5, -3), halfway between tiles at x 2 and x 3, has dx of 0.5 against both. That exceeds 0.05, so neither matches, the warning is logged and the cell stays as it was. The existing "posisi row dan col" log still appears on success, with the same values it printed before.

There is one small related case in the loop. The old code called GetComponent<TileSource>() and dereferenced it only inside the exact-match branch. A Tile-tagged object without that component, sitting exactly under a piece, would therefore throw. In the new loop such an object is skipped as a candidate, since it cannot supply a cell anyway. Z is still ignored, as before, because tiles and pieces are compared only on the board plane.

I also need to keep the comments honest. The inline comment in findTile describes exact == matching and says a piece slightly off center matches nothing; that becomes false and has to be rewritten to describe the tolerance, the nearest-tile choice and the warning. The file header says findTile matches the position "to a Tile-tagged object". I reword it to mention the nearest tile within a small tolerance so the summary matches the behaviour.

The public surface does not change. findTile keeps its name, void return type and public access. row and col remain the fields other components read and write. The new constant is private to the class. The unused tile and tSource fields stay where they are, and the local tSource inside the loop still shadows the field as it does today.

A test should pin down several cases: a piece positioned exactly on a tile still resolves to that tile's row and col; a piece offset by a tiny amount such as 1e-6 on x or y resolves to the same tile; a piece offset by more than the tolerance leaves row and col unchanged and logs a warning; and with two tiles both within tolerance, the nearer one wins regardless of the order the tiles are found in.

@@ -1,7 +1,8 @@
 /*
  * Base component for a board piece (Player or Enemy tagged) that holds its HP, grid row and col,
  * and state flags, and spawns tap markers on candidate tiles. findTile matches the piece's world
- * position to a Tile-tagged object to learn its grid cell. createMarker clears old markers and
+ * position to the nearest Tile-tagged object within a small tolerance to learn its grid cell.
+ * createMarker clears old markers and
  * spawns one per non-spike move. changeJumpButton chains two tween stages on the jump button, with
  * jumpIconMove as the second. Update syncs audio mute every frame and, for objID 1, plays Spine
  * animations from keys.
@@ -32,6 +33,12 @@
 	GameObject tile;
 	TileSource tSource;
 
+	/// <summary>
+	/// Largest x or y difference, in world units, at which findTile still treats a tile as the one
+	/// under this piece. It absorbs float drift left by tweens and movement, not real offsets.
+	/// </summary>
+	const float TILE_MATCH_TOLERANCE = 0.05f;
+
 	public Spine.Unity.SkeletonAnimation spineAnimation;
 	public bool isBomb;
     void Start () {
@@ -50,20 +57,33 @@
 	/// </summary>
 	protected AudioSource myAudio;
 	public void findTile(){
-		// Takes the first Tile-tagged object whose x and y equal this object's exactly. Floats are
-		// compared with ==, so a piece slightly off a tile center matches nothing, and row and col
-		// keep their previous values.
+		// Takes the Tile-tagged object closest to this object, among those whose x and y each differ
+		// from this object's by at most TILE_MATCH_TOLERANCE, so a piece left a tiny fraction off a
+		// tile center still finds its cell. On equal distance the first tile found wins. Tiles
+		// without a TileSource are skipped. When no tile is close enough, row and col keep their
+		// previous values and a warning is logged.
+		Vector3 myPos = gameObject.transform.position;
+		TileSource bestSource = null;
+		float bestDistance = float.MaxValue;
 		foreach (var tileObj in GameObject.FindGameObjectsWithTag("Tile")){
 	TileSource tSource = tileObj.GetComponent<TileSource>();
-			if(tileObj.transform.position.x == gameObject.transform.position.x){
-				if(tileObj.transform.position.y ==gameObject.transform.position.y){
-					Debug.Log("posisi row dan col "+ tSource.row +", "+tSource.col);
-					row = tSource.row;
-					col = tSource.col;
-					break;
-				}
-			}
-		}
+			if(tSource==null) continue;
+			float dx = Mathf.Abs(tileObj.transform.position.x - myPos.x);
+			float dy = Mathf.Abs(tileObj.transform.position.y - myPos.y);
+			if(dx > TILE_MATCH_TOLERANCE || dy > TILE_MATCH_TOLERANCE) continue;
+			float distance = dx*dx + dy*dy;
+			if(distance < bestDistance){
+				bestDistance = distance;
+				bestSource = tSource;
+			}
+		}
+		if(bestSource==null){
+			Debug.LogWarning("no tile found near "+ myPos.x +", "+ myPos.y +"; row and col stay "+ row +", "+ col);
+			return;
+		}
+		Debug.Log("posisi row dan col "+ bestSource.row +", "+bestSource.col);
+		row = bestSource.row;
+		col = bestSource.col;
 	}
 
 		/// <summary>
